Once a Quantum Backpack has been tinted purple, it stays purple. There is no way to put its normal look back, for example when a bag stops being a quantum bag. A placed bag should be able to return to its material's own colors without losing any other per-renderer overrides.

Today the tint only goes one way. `Apply` and `ApplyGhosts` both feed renderers into `ApplyRenderers`. That method reads each renderer's current property block and writes `Purple` under `_BaseColor`, `_Color` and `_MainColor`. Nothing ever writes those overrides back. A bag that should stop looking quantum keeps its purple for as long as the renderer lives.

Clearing the whole block with a null `SetPropertyBlock` is one option, but the file is careful to keep a renderer's other overrides. Wiping the block would break that promise. MaterialPropertyBlock cannot drop a single property either. So I undo the tint the same way it is applied. I read the block, then write the shared material's own value for each of the three names, then set the block again. To do this I give `ApplyRenderers` an optional `tint` flag that defaults to true. `ApplyGhosts` and `Apply` then behave exactly as before. A new `Clear(PlaceableStorageEntity)` passes false.

Restoring reads `m.HasProperty(id)` and `m.GetColor(id)` from `sharedMaterial`. A name the material lacks is left as it is in the block. Such a name never affected the shader anyway. Renderers with several materials get the first material's value, because the block covers the whole renderer, just as the purple did. `Clear` does nothing while `_block` is still null. The block is created on the first tint, so a null block means nothing was ever purple here. This also avoids pinning the material's colors on a bag that was never tinted. The doc comment above `ApplyRenderers` now describes the restore path. A test should check that a second custom override on the renderer survives a tint followed by a clear.

Take a material whose `_BaseColor` is white (1,1,1,1) and which has no `_MainColor`. After `Apply`, the block holds (0.56, 0.2, 0.92, 1) under all three names, and the bag renders purple. Today that is permanent. With the change, `Clear` writes (1,1,1,1) back under `_BaseColor`. `_Color` gets the material's own value if the material has it. `_MainColor` stays unchanged and still has no effect, and the bag renders white again.

@@ -35,6 +35,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bag's renderers back to their shared materials' own colors. Nothing has been
+    /// tinted while the block is still null, so there is nothing to undo then.
+    /// </summary>
+    internal static void Clear(PlaceableStorageEntity bag)
+    {
+        if (bag != null && _block != null)
+        {
+            ApplyRenderers(bag.GetComponentsInChildren<Renderer>(true), false);
+        }
+    }
+
     internal static void ApplyGhosts()
     {
         try
@@ -61,11 +73,12 @@
 
     /// <summary>
     /// Reads each renderer's current block first so its other overrides survive, then writes the
-    /// same purple to three common shader color names; a shader without one of those properties is
-    /// not affected by it. Renderers without a shared material are skipped, and a failure on one
-    /// renderer does not stop the rest.
+    /// same purple to three common shader color names, or with tint false writes back the shared
+    /// material's own value for each of those names it has; a shader without one of those
+    /// properties is not affected by it. Renderers without a shared material are skipped, and a
+    /// failure on one renderer does not stop the rest.
     /// </summary>
-    private static void ApplyRenderers(Renderer[] renderers)
+    private static void ApplyRenderers(Renderer[] renderers, bool tint = true)
     {
         if (renderers == null || renderers.Length == 0)
         {
@@ -86,9 +99,18 @@
                 try
                 {
                     r.GetPropertyBlock(_block);
-                    _block.SetColor(_baseColor, Purple);
-                    _block.SetColor(_color, Purple);
-                    _block.SetColor(_mainColor, Purple);
+                    Material m = r.sharedMaterial;
+                    foreach (int id in new[] { _baseColor, _color, _mainColor })
+                    {
+                        if (tint)
+                        {
+                            _block.SetColor(id, Purple);
+                        }
+                        else if (m.HasProperty(id))
+                        {
+                            _block.SetColor(id, m.GetColor(id));
+                        }
+                    }
                     r.SetPropertyBlock(_block);
                 }
                 catch
